A ChangeLogCleaner created with only a connection cannot clear anything: its unset degree of parallelism is a value the parallel run rejects, and its unset chunk size is zero. Clearing should work out of the box with cautious settings of 100 ids per chunk and one worker, while values that callers set themselves keep applying.

The constructor takes a UserConnection and stores it, and does nothing else. ChunkSize and MaxDegreeOfParallelism are plain auto-properties, so both start at 0. For MaxDegreeOfParallelism that is not a neutral value: its own comment says it goes straight to ParallelOptions, which accepts -1 or a positive number and throws ArgumentOutOfRangeException for 0. So the state the constructor leaves behind is one the class cannot run with, and nothing in the signature warns of it. A ChunkSize of 0 makes no sense either, since a chunk of no ids deletes nothing; how the splitting treats it still has to be checked, but no caller can want it.

I give both properties usable starting values in the constructor. Object initialisers and later assignments run after the constructor, so anything a caller chooses still wins. The alternative is to translate 0 at the point of use, but that hides a wrong explicit value and leaves the property reporting something other than what runs. For the values I take 100 and 1, the pair the existing change log tests already pass. I prefer 1 to -1 because unlimited parallel deletes over a single connection object are a poor thing to start without being asked. ChunkProcessingDelay stays at 0, which is a valid sleep and means no throttling.

With new ChangeLogCleaner(connection) and nothing else, the properties read 0 and 0 today, and building the ParallelOptions throws. With the constructor filling them in they read 100 and 1, and the options are accepted. With ChunkSize = 500 and MaxDegreeOfParallelism = 4 in an initialiser, they read 500 and 4 both before and after.

An explicit 0 for MaxDegreeOfParallelism is still rejected as it is now, so the comment has to keep that warning but stop calling 0 the unset default. A test should pin down the two starting values, that assigned values override them, and that Clear on a cleaner with no settings removes the rows in the window.

@@ -28,11 +28,20 @@
     public class ChangeLogCleaner
     {
 
+        #region Constants: Private
+
+        private const int DefaultChunkSize = 100;
+        private const int DefaultMaxDegreeOfParallelism = 1;
+
+        #endregion
+
         #region Constructor: Public
 
         public ChangeLogCleaner(UserConnection userConnection)
         {
             UserConnection = userConnection;
+            ChunkSize = DefaultChunkSize;
+            MaxDegreeOfParallelism = DefaultMaxDegreeOfParallelism;
         }
 
         #endregion
@@ -43,11 +52,15 @@
 
         #region Properties: Public
 
+        /// <summary>
+        /// Largest number of ids deleted by one Delete; 100 unless set.
+        /// </summary>
         public int ChunkSize { get; set; }
 
         /// <summary>
-        /// Passed straight to ParallelOptions, which accepts -1 or a positive value and throws
-        /// ArgumentOutOfRangeException for 0, the unset default.
+        /// Number of chunks deleted at the same time; 1 unless set.
+        /// Passed straight to ParallelOptions, which accepts -1 (no limit) or a positive value and
+        /// throws ArgumentOutOfRangeException for an explicit 0.
         /// </summary>
         public int MaxDegreeOfParallelism { get; set; }
 
